The cache learns whether a file save succeeded only through an instance flag that the save routine sets as a side effect. Callers have to read that flag straight after the save and trust that nothing else wrote in between. The branch index file's directory and path are also spelled out in full at each place that writes it. The outcome of a save should be visible where the save is called, and each branch's index and metadata files should be written the same way. Behaviour, logging and the files on disk must not change.

Today every atomic save goes through WriteAtomic. It creates the directory, writes a .tmp file and moves it over the target. It sets the field lastWriteSaved to false at the start and to true only after the move succeeds. Two callers care about the outcome. GetAreaAsync calls WriteAtomic and then checks lastWriteSaved before pruning the other versions of the entry. The success path of RefreshIndexAsync does the same before writing the metadata file. The 403/404 path and WriteMeta ignore the outcome.

The result is correct today because everything runs under the gate and the flag is read right after the call. But the design is fragile. The flag is instance state that carries a per-call result. Any write slipped between the save and the check would silently change what the check sees. WriteMeta itself goes through WriteAtomic, so moving a metadata write before the check would be enough to break it. A reader of GetAreaAsync also has to know that WriteAtomic has a hidden output to understand the if that follows it.

The fix that fits is for WriteAtomic to return the result as a bool and for the field to go away. The two checking callers then become if (WriteAtomic(...)) and if (WriteIndex(...)). The decision to prune, or to advance the metadata, sits in the same expression as the save it depends on. I considered an out parameter or a small result type. Both are heavier than a bool, and the only information callers use is saved or not saved. The log line already carries the reason.

Inside WriteAtomic, the two catch blocks for IOException and UnauthorizedAccessException are identical apart from the exception type. ClearAsync already uses the filter form catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) for the same pair. Merging them into one filtered catch that logs "save {path}: {message}" and returns false keeps the exact log text. It also gives the method one success return and one failure return. A filter does not catch anything the two separate blocks did not, so which exceptions escape stays the same. I leave Prune's catches alone, because that method's outcome is not part of this change.

The second duplication is the index file path. RefreshIndexAsync writes the index in two places, and each time it passes Path.Combine(cacheRoot, branch) as the directory and Path.Combine(cacheRoot, branch, IndexFileName) as the path. WriteMeta computes the branch directory once and combines MetaFileName onto it. I pull that shape into one private helper that takes a branch, a file name and the contents and returns WriteAtomic's result. WriteMeta and a new WriteIndex both call it. The directory passed to Directory.CreateDirectory and the final path are the same strings as before, so nothing on disk moves. WriteMeta stays void because none of its callers look at the outcome. WriteIndex returns the bool because the 200 path needs it.

Take a 200 response with a good body where the index save hits an IOException. Today WriteAtomic logs "save …/areas/index.json: …" and leaves lastWriteSaved false. The if skips WriteMeta, so the old metadata stays on disk while state.Index and state.Meta in memory already hold the new snapshot. With the new code the same line is logged, WriteIndex returns false and WriteMeta is skipped. The outcome is identical. When the save succeeds, both versions write the index and then the metadata, in that order, so the comment about writing the body first and the metadata last stays true.

For an area download, say key 0x70000010 with version 3f9a0c and a valid body, both versions save 3f9a0c.json under the entry directory. When the move succeeds, Prune deletes every other .json there. When the save fails, nothing is pruned and the parsed data is still returned. The only visible difference is that the pruning comment moves above the if and is reworded to say that only a payload that reached disk prunes.

On the 403/404 path the serialized empty index is written through WriteIndex and the result is ignored, as it is today. WriteMeta still follows unconditionally. I keep that asymmetry deliberately. Making it conditional would change behaviour, and this is meant to be a pure simplification.

The field lastWriteSaved is private and has no other readers in the class, so removing it cannot break anything outside. The class's public surface is untouched: the constructor MapsterMap calls, GetAreaAsync, ClearAsync and Dispose. WriteAtomic's comment about the .tmp file and the overwrite stays. The comment in its catch that pointed callers at lastWriteSaved now says they learn of the failure through the false result.

Tests for this should pin a few things. A successful area download leaves only the new version file in the entry folder. A save that cannot write, for example into a read-only directory, leaves older version files in place and logs the "save" line once. On a 200 index refresh, the metadata file is not rewritten when the index file cannot be saved. On a 304, only the metadata file changes. None of these results should differ between the current code and the new code.

@@ -43,7 +43,6 @@
         private readonly HttpClient http;
         private readonly SemaphoreSlim gate = new(1, 1);                   // serializes area loads, index refreshes and cache clearing
         private readonly Dictionary<string, BranchState> branches = [];    // per-branch snapshot, built on first use
-        private bool lastWriteSaved;                                       // whether the latest WriteAtomic reached its target
 
         public AreaDataCache(string dataDir, Action<string> debugLog, string? serviceUrl = null)
         {
@@ -127,10 +126,11 @@
                     return ReadNewest(entryDir);
                 }
 
-                WriteAtomic(entryDir, entryFile, body!); // save it before handing it over (body is non-null here)
-                if (lastWriteSaved)
-                {
-                    Prune(entryDir, entryFile);          // fresh payload: prune every other cached version of this entry
+                // Save it before handing it over (body is non-null here); only a fresh payload that
+                // reached disk prunes every other cached version of this entry.
+                if (WriteAtomic(entryDir, entryFile, body!))
+                {
+                    Prune(entryDir, entryFile);
                 }
 
                 return fresh;
@@ -235,7 +235,7 @@
                         FetchedUtc = now,
                         MaxAgeSeconds = (int)DefaultMaxAge.TotalSeconds
                     };
-                    WriteAtomic(Path.Combine(cacheRoot, branch), Path.Combine(cacheRoot, branch, IndexFileName), JsonConvert.SerializeObject(state.Index));
+                    WriteIndex(branch, JsonConvert.SerializeObject(state.Index));
                     WriteMeta(branch, state.Meta!);
                     return;
                 }
@@ -269,8 +269,7 @@
                     FetchedUtc = now,
                     MaxAgeSeconds = maxAge
                 };
-                WriteAtomic(Path.Combine(cacheRoot, branch), Path.Combine(cacheRoot, branch, IndexFileName), body);
-                if (lastWriteSaved)
+                if (WriteIndex(branch, body))
                 {
                     WriteMeta(branch, state.Meta!);
                 }
@@ -319,32 +318,39 @@
 
         private void WriteMeta(string branch, CacheInfo meta)
         {
+            WriteBranchFile(branch, MetaFileName, JsonConvert.SerializeObject(meta));
+        }
+
+        private bool WriteIndex(string branch, string contents)
+        {
+            return WriteBranchFile(branch, IndexFileName, contents);
+        }
+
+        // The index and its metadata file sit side by side in the branch directory.
+        private bool WriteBranchFile(string branch, string fileName, string contents)
+        {
             string branchDir = Path.Combine(cacheRoot, branch);
-            WriteAtomic(branchDir, Path.Combine(branchDir, MetaFileName), JsonConvert.SerializeObject(meta));
-        }
-
-        private void WriteAtomic(string directory, string path, string contents)
+            return WriteAtomic(branchDir, Path.Combine(branchDir, fileName), contents);
+        }
+
+        private bool WriteAtomic(string directory, string path, string contents)
         {
             try
             {
                 // The target is replaced only after the whole text has been written to the .tmp
                 // file, and the move overwrites any earlier copy.
-                lastWriteSaved = false;
                 Directory.CreateDirectory(directory);
                 string tempPath = path + ".tmp";
                 File.WriteAllText(tempPath, contents);
                 File.Move(tempPath, path, true);
-                lastWriteSaved = true;
-            }
-            catch (IOException ex)
-            {
-                // Failures are logged and swallowed; lastWriteSaved stays false for callers that
-                // check it.
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Failures are logged and swallowed; callers that care learn of them only through
+                // the false result.
                 log($"save {path}: {ex.Message}");
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                log($"save {path}: {ex.Message}");
+                return false;
             }
         }
 
